The special goods dialog takes a cost and an amount but says nothing about how the two relate. If someone swaps them or mistypes a digit, the entry is accepted silently and the sale goes through at a loss. While the numbers are being edited, the dialog should show the profit and the margin as a percentage of the amount, and make it obvious when the amount is below the cost. The figures must match what OK hands back. This is information only: every entry accepted today stays accepted, and callers get the same results.

The dialog asks for cost, amount and points, and the OK handler does no more than round each editor's value with DlMath.Round, store it in m_dbCost, m_dbMoney and m_dbPoint, and set the dialog result. Nothing between loading the editors and that handler compares cost with amount. Someone who types the two the wrong way round sees two plausible numbers and no hint that they contradict each other.

The need is feedback while the numbers can still be corrected. Two read-only rows under the points row do that: the profit, which is amount minus cost, and the margin, which is that profit as a percentage of the amount. When the amount is less than the cost, both values turn red, so a swapped pair stands out without anyone doing the subtraction in their head.

I considered refusing such an entry on OK, or asking for confirmation. Both change what the dialog accepts. Selling below cost, or giving something away, is probably legitimate at a till, and the sale and return screens both open this dialog with zeros and simply read the three fields afterwards. An extra question would sit in the way of both. A display leaves the decision to the person at the till and keeps the contract intact.

The displayed profit has to belong to the numbers the caller receives. The handler rounds, so if the display worked from the raw editor values it could disagree with the outcome whenever rounding moves a value. I therefore put the existing rounding expression into one small method, ReadRounded, and use it both in the display and in the OK handler. The handler still computes exactly the same cast of the same DlMath.Round call on the same editor, so the returned values do not change.

A concrete case: cost 7.10 and amount 10.00. Today the dialog shows those two numbers and nothing else, and OK stores them, assuming DlMath.Round leaves two-decimal values alone. With the new rows, profit reads 2.90 and margin reads 29.0%, in the normal colour. OK stores the same two values as before.

Now swap them: cost 10.00 and amount 7.10. Today this looks just as ordinary as the correct entry. With the new rows, profit reads -2.90 and margin reads -40.8%, both in red. OK still stores 10.00 and 7.10, because the display never blocks anything.

The margin needs a guard, because an amount of zero would mean dividing by zero. In double arithmetic that yields infinity or not-a-number rather than an exception, and neither belongs on a till screen. A negative amount is no better, since dividing one negative by another can present a loss as a healthy positive percentage. For any amount that is not above zero the margin shows a plain dash, while the profit is still shown. Cost 5.00 with amount 0 therefore gives -5.00 and a dash, both red; all zeros gives 0.00 and a dash in the normal colour.

I keep the arithmetic in double because the stored fields and the existing cast already are. It also avoids an awkward corner: dividing an absurdly large decimal by a tiny one can overflow and throw, and a display routine running during typing should not be able to do that. The small binary error in a double subtraction disappears at two decimals for the profit and one for the margin. The loss test compares the two rounded values directly, so equal prices do not count as a loss.

The display has to follow typing, so I hook EditValueChanged on the cost and amount editors. Points play no part in either figure, so that editor needs no hook. The handlers are attached in Load after the starting values are assigned, followed by one explicit refresh. That refresh matters: assigning zero to an editor that already holds zero probably raises no change event, and without it the value labels would stay empty until the first keystroke.

Reading Value during typing is a little different from reading it on OK, because the text may be half finished, for example a lone minus sign or an emptied box. I expect the editor to give zero or the last valid number there, but that depends on the editor library and still has to be checked by hand, along with picking a result from the drop-down calculator.

For the colour, I set red once on each value label and then only switch UseForeColor on or off. With it off, the label falls back to whatever colour the current skin supplies, so I need no guess about what the normal text colour is. Assigning ForeColor may itself turn the option on, but the refresh in Load sets it properly before the dialog appears.

The layout has to grow to hold two more rows. I space them 34 pixels apart, putting Profit at 148 and Margin at 182. The group box goes from 152 to 220 high, both buttons move from 172 to 240, and the client height goes from 220 to 288: 68 pixels each time, so the gaps between group, buttons and bottom edge stay as they are. The value labels have a fixed width and end at 297, right-aligned, so the digits do not jump about as the text changes length. I do this next to the other control setup rather than in a separate routine after construction, so the new rows scale together with everything else.

The labels carry no input of their own. They take tab indexes after the existing controls in the group, and a label does not take focus, so moving from cost to amount to points should feel the same. SelectAll on the cost editor still runs in Load, ahead of the new hooks, so typing over the initial cost works as it does now.

The two formatting methods are static and take plain numbers, so a test can pin them without opening a window: 7.10 and 10.00 give 2.90 and 29.0%, the swapped pair gives -2.90 and -40.8%, and an amount of zero or below gives the dash. The decimal separator follows the current culture, so such a test should fix the culture first. Beyond that, a check on the dialog itself should confirm that a below-cost entry still returns true and leaves the same three values in the static fields, and that the red goes away once the amount is raised to the cost.

@@ -28,6 +28,10 @@
 		private LabelControl labelControl3;
 		private CalcEdit calcedit4;
 		private LabelControl labelControl2;
+		private LabelControl labelProfit;
+		private LabelControl labelProfitValue;
+		private LabelControl labelMargin;
+		private LabelControl labelMarginValue;
 
 		/// <summary>
 		/// The fields must be set before ShowDialog, because Load reads them. On Cancel the fields
@@ -68,6 +72,10 @@
 			this.labelControl2 = new LabelControl();
 			this.calcedit2 = new CalcEdit();
 			this.labelControl1 = new LabelControl();
+			this.labelProfit = new LabelControl();
+			this.labelProfitValue = new LabelControl();
+			this.labelMargin = new LabelControl();
+			this.labelMarginValue = new LabelControl();
 			this.simpleButtonCancel = new SimpleButton();
 			this.simpleButtonClose = new SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
@@ -87,9 +95,13 @@
 			this.groupControl1.Controls.Add(this.labelControl2);
 			this.groupControl1.Controls.Add(this.calcedit2);
 			this.groupControl1.Controls.Add(this.labelControl1);
+			this.groupControl1.Controls.Add(this.labelProfit);
+			this.groupControl1.Controls.Add(this.labelProfitValue);
+			this.groupControl1.Controls.Add(this.labelMargin);
+			this.groupControl1.Controls.Add(this.labelMarginValue);
 			this.groupControl1.Location = new System.Drawing.Point(14, 14);
 			this.groupControl1.Name = "groupControl1";
-			this.groupControl1.Size = new System.Drawing.Size(313, 152);
+			this.groupControl1.Size = new System.Drawing.Size(313, 220);
 			this.groupControl1.TabIndex = 0;
 			this.groupControl1.Text = "Special Goods";
 			// 
@@ -177,11 +189,57 @@
 			this.labelControl1.TabIndex = 0;
 			this.labelControl1.Text = "Cost";
 			// 
+			// labelProfit
+			// 
+			this.labelProfit.Appearance.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+			this.labelProfit.Appearance.Options.UseFont = true;
+			this.labelProfit.Location = new System.Drawing.Point(18, 148);
+			this.labelProfit.Name = "labelProfit";
+			this.labelProfit.Size = new System.Drawing.Size(47, 23);
+			this.labelProfit.TabIndex = 6;
+			this.labelProfit.Text = "Profit";
+			// 
+			// labelProfitValue
+			// 
+			this.labelProfitValue.Appearance.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+			this.labelProfitValue.Appearance.ForeColor = System.Drawing.Color.Red;
+			this.labelProfitValue.Appearance.Options.UseFont = true;
+			this.labelProfitValue.Appearance.Options.UseTextOptions = true;
+			this.labelProfitValue.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+			this.labelProfitValue.AutoSizeMode = LabelAutoSizeMode.None;
+			this.labelProfitValue.Location = new System.Drawing.Point(117, 148);
+			this.labelProfitValue.Name = "labelProfitValue";
+			this.labelProfitValue.Size = new System.Drawing.Size(180, 23);
+			this.labelProfitValue.TabIndex = 7;
+			// 
+			// labelMargin
+			// 
+			this.labelMargin.Appearance.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+			this.labelMargin.Appearance.Options.UseFont = true;
+			this.labelMargin.Location = new System.Drawing.Point(18, 182);
+			this.labelMargin.Name = "labelMargin";
+			this.labelMargin.Size = new System.Drawing.Size(47, 23);
+			this.labelMargin.TabIndex = 8;
+			this.labelMargin.Text = "Margin";
+			// 
+			// labelMarginValue
+			// 
+			this.labelMarginValue.Appearance.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+			this.labelMarginValue.Appearance.ForeColor = System.Drawing.Color.Red;
+			this.labelMarginValue.Appearance.Options.UseFont = true;
+			this.labelMarginValue.Appearance.Options.UseTextOptions = true;
+			this.labelMarginValue.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+			this.labelMarginValue.AutoSizeMode = LabelAutoSizeMode.None;
+			this.labelMarginValue.Location = new System.Drawing.Point(117, 182);
+			this.labelMarginValue.Name = "labelMarginValue";
+			this.labelMarginValue.Size = new System.Drawing.Size(180, 23);
+			this.labelMarginValue.TabIndex = 9;
+			// 
 			// simpleButtonCancel
 			// 
 			this.simpleButtonCancel.Appearance.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
 			this.simpleButtonCancel.Appearance.Options.UseFont = true;
-			this.simpleButtonCancel.Location = new System.Drawing.Point(85, 172);
+			this.simpleButtonCancel.Location = new System.Drawing.Point(85, 240);
 			this.simpleButtonCancel.Name = "simpleButtonCancel";
 			this.simpleButtonCancel.Size = new System.Drawing.Size(111, 37);
 			this.simpleButtonCancel.TabIndex = 1;
@@ -193,7 +251,7 @@
 			this.simpleButtonClose.Appearance.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
 			this.simpleButtonClose.Appearance.Options.UseFont = true;
 			this.simpleButtonClose.DialogResult = DialogResult.Cancel;
-			this.simpleButtonClose.Location = new System.Drawing.Point(216, 172);
+			this.simpleButtonClose.Location = new System.Drawing.Point(216, 240);
 			this.simpleButtonClose.Name = "simpleButtonClose";
 			this.simpleButtonClose.Size = new System.Drawing.Size(111, 37);
 			this.simpleButtonClose.TabIndex = 2;
@@ -205,7 +263,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.simpleButtonClose;
-			this.ClientSize = new System.Drawing.Size(340, 220);
+			this.ClientSize = new System.Drawing.Size(340, 288);
 			this.Controls.Add(this.groupControl1);
 			this.Controls.Add(this.simpleButtonCancel);
 			this.Controls.Add(this.simpleButtonClose);
@@ -236,6 +294,56 @@
             calcedit2.EditValue = Convert.ToDecimal(m_dbCost);
             calcedit1.EditValue = Convert.ToDecimal(m_dbPoint);
             calcedit2.SelectAll();
+            calcedit2.EditValueChanged += new EventHandler(price_EditValueChanged);
+            calcedit4.EditValueChanged += new EventHandler(price_EditValueChanged);
+            UpdateProfit();
+        }
+
+        void price_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateProfit();
+        }
+
+        /// <summary>
+        /// Rounds an editor's value the way OK returns it, so the profit shown always belongs to
+        /// the numbers the caller gets.
+        /// </summary>
+        static double ReadRounded(CalcEdit edit)
+        {
+            return (double)DlMath.Round(edit.Value);
+        }
+
+        /// <summary>
+        /// Shows profit and margin for the current cost and amount, in red when the amount is
+        /// below the cost. This only informs; OK accepts the values either way.
+        /// </summary>
+        void UpdateProfit()
+        {
+            double dbCost = ReadRounded(calcedit2);
+            double dbMoney = ReadRounded(calcedit4);
+            bool bLoss = dbMoney < dbCost;
+            labelProfitValue.Text = FormatProfit(dbCost, dbMoney);
+            labelProfitValue.Appearance.Options.UseForeColor = bLoss;
+            labelMarginValue.Text = FormatMargin(dbCost, dbMoney);
+            labelMarginValue.Appearance.Options.UseForeColor = bLoss;
+        }
+
+        internal static string FormatProfit(double dbCost, double dbMoney)
+        {
+            return (dbMoney - dbCost).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Profit as a percentage of the amount. Without a positive amount the percentage has no
+        /// meaning, so a dash is returned.
+        /// </summary>
+        internal static string FormatMargin(double dbCost, double dbMoney)
+        {
+            if (dbMoney <= 0)
+            {
+                return "-";
+            }
+            return ((dbMoney - dbCost) / dbMoney * 100).ToString("0.0") + "%";
         }
 
         /// <summary>
@@ -243,9 +351,9 @@
         /// </summary>
         void simpleButtonCancel_Click(object sender, EventArgs e) 
         {
-            m_dbCost = (double)DlMath.Round(calcedit2.Value);
-            m_dbMoney = (double)DlMath.Round(calcedit4.Value);
-            m_dbPoint = (double)DlMath.Round(calcedit1.Value);
+            m_dbCost = ReadRounded(calcedit2);
+            m_dbMoney = ReadRounded(calcedit4);
+            m_dbPoint = ReadRounded(calcedit1);
             this.DialogResult = DialogResult.OK;
         }
         /// <summary>
